Chunk terrain is a single layer of Perlin noise, so every chunk is one smooth, low-frequency swell with no finer roughness, which looks poor for a cliff face. There is no way to add detail short of changing the code. I want an optional setting that layers several noise frequencies on top of each other, with inspector control over how many layers there are, how fast each layer fades and how much finer it gets. Chunk edges must still meet, heights must stay between the vertical offset and offset plus strength, and existing prefabs must look exactly as they do now.

Right now `GenerateMesh` samples one value per vertex with `Mathf.PerlinNoise(sx, sy)` and multiplies it by `noiseStrength`. `sx` runs from 0 to `scale` across the chunk's width. `sy` runs over `scale` per chunk height, shifted by `id * height` rows. `scale` is the only control over shape. A low scale gives broad lumps and a high scale gives busier lumps, but it is always a single band of frequency, so the surface is either smooth or uniformly wavy and never smooth with fine grain on top. That gap is what I am filling.

The usual answer is fractal noise. Sample the same Perlin field several times at rising frequency and falling amplitude, then sum. Three settings control it: how many octaves, how much amplitude each octave keeps relative to the previous one (persistence), and how much the frequency grows each octave (lacunarity). They go in as public fields under their own header, next to the noise settings, because chunks are configured there. The example setup assigns width, height, scale, strength and offset on the component in the same way.

The defaults must keep today's output. With `octaves = 1` the loop runs once with amplitude 1 and frequency 1. It samples `Mathf.PerlinNoise(sx * 1f, sy * 1f) * 1f` and divides by a total amplitude of 1. Multiplying a float by 1f is exact, so every vertex gets the same z as now, bit for bit. Persistence 0.5 and lacunarity 2 are only the conventional starting values for when someone raises the octave count. A prefab saved before these fields exist picks up the field initializers, so it stays single-octave.

I normalise the sum by the total amplitude rather than letting extra octaves stack. The tests check that every height lies between `verticalOffset` and `verticalOffset + noiseStrength`. If persistence stays in [0, 1], every weight is non-negative, and dividing by their sum makes the result a weighted average of Perlin samples. So it stays inside whatever range a single sample stays in, and `noiseStrength` keeps its documented meaning as the maximum z. Without the division, three octaves at persistence 0.5 could reach 1.75 times the strength.

That guarantee needs the inputs clamped. A negative persistence makes amplitudes alternate in sign, and the weighted-average argument fails. So I clamp persistence with `Mathf.Clamp01` when the mesh is built and also mark the field `[Range(0f, 1f)]` so the inspector shows the limit. An octave count of zero or less would make the total amplitude zero and the division undefined, so I take `Mathf.Max(1, octaves)`. Lacunarity below 1 would make later octaves coarser, not finer, and 0 would collapse every later octave onto one fixed point. So I floor it at 1. The clamped values are computed once before the vertex loop, not per vertex, and passed into the sampler.

Seams are the part that most needs care. The existing comment explains that row 0 of chunk `id` and row `height` of chunk `id - 1` get the same `sy`. For example, with `height` 72 and `scale` 2.5, row 72 of id 0 and row 0 of id 1 both give `sy = 2.5`. In the fractal version every octave multiplies `sx` and `sy` by a frequency that depends only on the octave index. Equal `(sx, sy)` inputs therefore give equal samples in every octave and equal sums, and the edges still meet. I extend that comment to say so, because otherwise someone could reasonably wonder whether layering breaks the seam.

One quality problem is built into plain scaled sampling. Every octave samples along rays through the origin, so near `sx = sy = 0` all octaves read nearly the same point and simply reinforce one another. I shift octave `o` by a fixed `o * 31.7f` in both axes. Octave 0 gets a shift of zero, so the single-octave result is unchanged. The shift depends only on the octave index, not on the chunk or the vertex, so the seam argument still holds.

Here is one concrete case with the example configuration: width 10, height 72, scale 2.5. The far corner of chunk 0, `x = 10, y = 72`, has `sx = 2.5, sy = 2.5`. Today z is `PerlinNoise(2.5, 2.5) * 4` plus the offset of 1. With three octaves, persistence 0.5 and lacunarity 2, the samples come from (2.5, 2.5), (5 + 31.7, 5 + 31.7) and (10 + 63.4, 10 + 63.4) with weights 1, 0.5 and 0.25. Their weighted sum is divided by 1.75 and then scaled by 4. The near corner of chunk 1, `x = 10, y = 0`, produces exactly the same three sample points, so the two vertices coincide.

I considered making the settings network variables like `ChunkID`, so clients could not disagree with the server. I am not doing that. Adding replicated state changes what the chunk sends over the wire, and these settings are authoring values on the prefab rather than per-instance state. Non-server peers build from their own spawned copy of the prefab, so they probably see the same inspector values the server does. That already holds for `width`, `scale` and `noiseStrength`, which are not replicated either.

The sampler is a private method placed after `GenerateMesh`. It takes the clamped values as parameters instead of reading the raw fields, which makes the clamping obvious at the call site and keeps the method a pure function of its inputs. It keeps the file's style: lowercase locals, brace-on-next-line, short comments. Only `Mathf` and the `Range` attribute from UnityEngine are needed, which the file already imports, so there are no new imports.

Other things stay as they are. UVs, triangle winding and the gray material do not depend on the height function, and normals and the collider are still computed from the finished mesh. `Initialize`, `OnNetworkSpawn` and `ChunkID` keep their signatures, so the cliff spawner and the tests call the chunk exactly as before. The header comment at the top describes the vertex grid as raised by Perlin noise. I update it to mention the optional layering and that one octave reproduces the plain field.

A test should build two adjacent chunks with several octaves and assert that the top row of the first equals the bottom row of the second in z. It should also assert the height range for a multi-octave chunk with persistence at the extremes 0 and 1. A third test should build one chunk at default settings and one with `octaves` explicitly 1 and persistence and lacunarity changed, and confirm that all their heights are equal. That last check pins down that the extra settings have no effect until more than one octave is requested.

@@ -1,6 +1,7 @@
 /*
  * Builds the terrain mesh of one networked chunk: a (width+1) by (height+1) vertex grid raised in
- * Z by Perlin noise, with UVs, two triangles per cell, normals, a matching collider and a gray URP
+ * Z by Perlin noise, optionally layered over several octaves for finer detail (one octave gives the
+ * plain Perlin field), with UVs, two triangles per cell, normals, a matching collider and a gray URP
  * Lit material. The chunk id shifts the noise sample by id*height rows, so consecutive ids
  * continue one noise field. Initialize stores the id in a network variable and builds the mesh,
  * while non-server peers build it on spawn from the replicated id.
@@ -17,6 +18,12 @@
     public float scale;         // noise scale
     public float noiseStrength; // max z
     public float verticalOffset; //  moving it up and down on Z 
+
+    [Header("Detail Settings")]
+    public int octaves = 1;          // noise layers summed; 1 = plain Perlin, values below 1 act as 1
+    [Range(0f, 1f)]
+    public float persistence = 0.5f; // amplitude kept from one layer to the next, clamped to 0..1
+    public float lacunarity = 2f;    // frequency gained from one layer to the next, at least 1
 
     private MeshFilter meshFilter;
     private MeshCollider meshCollider;
@@ -63,6 +70,13 @@
         // Six indices per cell, for two triangles of three vertices each.
         int[] tris = new int[width * height * 6];
         Vector2[] uvs = new Vector2[verts.Length];
+
+        // Clamp the detail settings once so odd inspector values cannot push heights out of
+        // the 0..noiseStrength range or divide by a zero total amplitude.
+        int octaveCount = Mathf.Max(1, octaves);
+        float gain = Mathf.Clamp01(persistence);
+        float frequencyStep = Mathf.Max(1f, lacunarity);
+
         // build verts + uvs
         for (int y = 0; y <= height; y++)
         {
@@ -71,9 +85,10 @@
                 // sample noise at scaled coords
                 float sx = (float)x / width * scale;
                 // The row offset id*height makes chunk edges meet: with height 72, row 0 of id 1
-                // gives sy = scale, the same as row 72 of id 0.
+                // gives sy = scale, the same as row 72 of id 0. Every octave scales and shifts
+                // sx and sy by amounts that depend only on the octave, so the edges still meet.
                 float sy = (float)(y + id * height) / height * scale;
-                float z = Mathf.PerlinNoise(sx, sy) * noiseStrength;
+                float z = SampleNoise(sx, sy, octaveCount, gain, frequencyStep) * noiseStrength;
 
                 verts[y * (width + 1) + x] = new Vector3(x, y, z + verticalOffset);
                 uvs[y * (width + 1) + x] = new Vector2((float)x / width, (float)y / height);
@@ -113,6 +128,28 @@
         };
     }
 
+    // Fractal Perlin noise: each octave is sampled at a higher frequency and added with a smaller
+    // amplitude, then the sum is divided by the total amplitude so the result stays in the same
+    // range as a single Perlin sample. With one octave this is exactly Mathf.PerlinNoise(sx, sy).
+    float SampleNoise(float sx, float sy, int octaveCount, float gain, float frequencyStep)
+    {
+        float sum = 0f;
+        float amplitude = 1f;
+        float frequency = 1f;
+        float totalAmplitude = 0f;
+        for (int o = 0; o < octaveCount; o++)
+        {
+            // A fixed shift per octave keeps the layers from lining up at the origin; octave 0
+            // is not shifted, so the single-octave field is unchanged.
+            float shift = o * 31.7f;
+            sum += Mathf.PerlinNoise(sx * frequency + shift, sy * frequency + shift) * amplitude;
+            totalAmplitude += amplitude;
+            amplitude *= gain;
+            frequency *= frequencyStep;
+        }
+        return sum / totalAmplitude;
+    }
+
     public override void OnDestroy()
     {
         // The mesh and material are created per instance in GenerateMesh, so they are destroyed
